A session loaded by its number looks the same whether it is still open or was closed long ago. The start and the opening cashier are there, but nothing says that it has ended, when, or who ended it, although closing stores exactly that. Code that works with an older session has to query the database itself or guess. A loaded session should carry its end time and closing cashier, and plainly show when there is none. A session object just closed should show the same, but never claim an end that could still be rolled back.

Load builds a SessionInfo from one SESS row: the working day, the start time, the sales area and the cashier in CASHIERID. All of that describes how the session began. Nothing on the object describes how it finished, so a caller holding a result from Load cannot tell a live session from a finished one.

The information is not missing from the database. Close writes a SESSEND row with a timestamp and the cashier who closes, as the header comment says, and then returns nothing and leaves the object it was given untouched. So the end is recorded on one side and never read back on the other. The gap matters because CashDeskDomainService loads a session by an arbitrary number for the current cash desk, and that number can just as well belong to a session that ended days ago.

I want two values on the class: EndedAt, a nullable time, and EndCashierId. Null is the honest value for a session without an end, better than a minimal date that somebody later prints. The closing cashier needs its own property because CashierId already means the cashier of the SESS row, and the person who closes need not be the one who opened. Overwriting CashierId would change what existing readers get. Both setters are private, since only this class should decide that a session has ended.

For reading, I prefer a separate small query on SESSEND over joining it into the existing one. Both tables have a CASHIERID column, so a join would need aliases, and an unexpected second end row would multiply the session row. A separate step leaves the present lookup and its null result alone and costs one more round trip per loaded session, which is acceptable for a lookup by number. If there is no end row, the step returns early and the new properties keep their defaults, null and 0.

Take session 57, opened by cashier 7 and closed by cashier 12 at 21:40. Today Load returns an object with CashierId 7 and no trace of the closing. With the new lines CashierId is still 7, EndCashierId is 12 and EndedAt is 21:40 of that day. For session 58, opened by cashier 7 and not yet closed, CashierId is 7 as before, EndedAt is null and EndCashierId is 0.

Close is the less obvious half. When it owns the transaction, the end is settled once EndTransaction has run with commit true, so that is the point where the object may be marked. I place the marking after the finally block: if an insert throws, or if ending the transaction throws, execution never gets there and the object still reads as open. The time goes through StringToDateTime from the same text that is stored, so the object just closed and a later Load of it agree, even if the text form drops fractions of a second.

When the caller already has a transaction, Close only joins it and cannot know the outcome. Marking the object there would be wrong as soon as the caller rolls back: the rows would be gone while the object insisted on an end. So in that case I leave the object as it is and say so in the comments; a caller who needs the end can load the session again after its own commit. The alternative, a return value telling the caller to mark the object, pushes the same decision outward for little gain.

One thing still has to be checked against the schema: whether SESSEND carries a deletion flag of its own. I do not filter on one, because I would be guessing at a column. I also take the first end row, assuming that the area, system and session numbers probably form its key. Sessions made by the other factories do not read SESSEND, so a null EndedAt on them only means that nobody looked, and the property comment says who fills it.

A test should pin down four cases: loading a closed session gives the closing cashier and time while CashierId stays the opening one; loading an open session gives null and 0; Close in its own transaction marks the object with the values that Load then returns; and Close inside a caller's transaction leaves the object unmarked. A failing insert with an owned transaction is worth a fifth, checking that EndedAt stays null.

@@ -2,7 +2,9 @@
  * Adds loading of a session by number and closing of an open session with its working day. Close
  * writes the SESSEND and WORKDAYEND rows with one shared timestamp and the given cashier, inside
  * one transaction; if the caller already has a transaction open, Close joins it and leaves commit
- * or rollback to the caller.
+ * or rollback to the caller. Load also tells when and by whom the session was ended, read from
+ * SESSEND. Close puts the same on the object it was given, but only when it has committed the
+ * transaction itself.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
 		/// <summary>Кассир смены (CASHIERID строки SESS).</summary>
 		public int CashierId { get; set; }
 
+		/// <summary>Время конца смены (конца нет - null). Заполняют только Load и Close.</summary>
+		public DateTime? EndedAt { get; private set; }
+
+		/// <summary>Кассир, закрывший смену (CASHIERID строки SESSEND; конца нет - 0).</summary>
+		public int EndCashierId { get; private set; }
+
 		/// <summary>Смена sessionId кассы (нет - null).</summary>
 		public static SessionInfo Load(IMPDataBase db, int sareaId, int systemId, int sessionId)
 		{
@@ -31,15 +39,34 @@
 			if (rows.Rows.Count == 0)
 				return null;
 			DataRow row = rows.Rows[0];
-			return new SessionInfo(systemId, sessionId, DomainDb.Int(row["WORKDAYID"]), Const.StringToDateTime(Convert.ToString(row["SESSSTART"])))
+			SessionInfo loaded = new SessionInfo(systemId, sessionId, DomainDb.Int(row["WORKDAYID"]), Const.StringToDateTime(Convert.ToString(row["SESSSTART"])))
 			{
 				// Only Load fills CashierId; the other factories leave it at 0.
 				SareaId = sareaId,
 				CashierId = DomainDb.Int(row["CASHIERID"])
 			};
+			loaded.ReadEnd(db);
+			return loaded;
 		}
 
-		/// <summary>Конец смены opened и её рабочего дня (SESSEND, WORKDAYEND), одной транзакцией.</summary>
+		/// <summary>Конец смены из SESSEND (строки нет - смена не закрыта).</summary>
+		private void ReadEnd(IMPDataBase db)
+		{
+			QueryParamCollection qp = Keys(SareaId, SystemId);
+			qp.Add(new QueryParam("SESSEND", "SESSID", "SESS", SessionId));
+			DataTable rows = db.GetDir(new PrepQuery("SELECT * FROM SESSEND WHERE SAREAID = :SAREA AND SYSTEMID = :SYS AND SESSID = :SESS", qp), false);
+			// No row means the session is still open: EndedAt stays null and EndCashierId 0.
+			if (rows.Rows.Count == 0)
+				return;
+			DataRow row = rows.Rows[0];
+			EndedAt = Const.StringToDateTime(Convert.ToString(row["SESSEND"]));
+			EndCashierId = DomainDb.Int(row["CASHIERID"]);
+		}
+
+		/// <summary>
+		/// Конец смены opened и её рабочего дня (SESSEND, WORKDAYEND), одной транзакцией.
+		/// В чужой транзакции EndedAt и EndCashierId у opened не меняются: её ещё могут откатить.
+		/// </summary>
 		public static void Close(IMPDataBase db, SessionInfo opened, int cashierId)
 		{
 			string now = Const.DateTimeToString(DateTime.Now);
@@ -69,6 +96,14 @@
 				if (own)
 					db.EndTransaction(commit);
 			}
+			// Reached only when nothing was thrown. In a joined transaction the caller may still roll
+			// back, so opened is marked as ended only after an owned one.
+			if (own)
+			{
+				// Taken from the stored text, so that a later Load gives the same time.
+				opened.EndedAt = Const.StringToDateTime(now);
+				opened.EndCashierId = cashierId;
+			}
 		}
 	}
 }
